In the menu entry that edits a chemical's SMILES and makes the result the new target, a search that finds nothing simply ends. The dialog is already closed, no list appears, and whatever the user entered is gone, so one mistyped character means starting over from the cell's original SMILES. When a confirmed SMILES yields no match, the user should get the editor back with the text they entered and be able to correct it and search again, as often as needed, until something is found or they cancel. Cancelling must still create nothing, and a successful search must behave as it does now.

EditNewTarget currently runs straight through once. It builds a StructureInputDialog filled from Context.Chemical.RSmiles, returns if the user cancels, passes dlg.SMILES to GetListWithSearchBySmilesResults, and returns again if the result is null or Item2 is empty. That second return is the problem. The dialog is closed by then, and the only copy of the user's text is in the dlg local, which disappears with the method.

From the user's side, confirming a SMILES with no match looks just like the command doing nothing. Opening the entry again does not help, because the dialog is always filled from the cell's chemical. For a short structure that is an annoyance. For a long one, where the mistake may be a single bracket or ring digit, the whole edit has to be redone.

Take a cell whose chemical has the SMILES CCO. The user changes it to CCCO and confirms, and suppose the search returns a result whose Item2 is empty. With the present lines the count is 0, the method returns, and CCCO is lost; the next attempt starts from CCO. With the new lines the loop finds no match and goes round again, and the editor opens showing CCCO. If the user now makes it CCCCO and Item2 comes back as positions 4 and 9, that tuple is returned and the list is created from both positions, exactly as if CCCCO had been entered the first time.

The remedy is therefore to keep the confirmed text outside the dialog and to repeat the pair of steps, ask and search, until there is a match or the user backs out. I put that loop in its own method, FindEditedChemicalsAsync, which hands back either a result with at least one match or null. EditNewTarget keeps its shape: get the matches, stop if there are none, create the list. Its check shrinks to a null test, because an empty Item2 can no longer reach it.

An obvious alternative is to show a message when nothing is found and leave it there. That would explain the silence, but it would still throw the text away, which is the costly part. It would also need a translated string, and the titles here go through Properties.Lang, so a new key would have to be added to the resources as well. Bringing the editor back with the text in place solves the loss by itself, and a wording can be added later if the reappearing dialog turns out to be too terse.

Another option is to keep one dialog object and call ShowDialog on it again. StructureInputDialog is probably a WPF window, and such a window cannot be shown again once it has closed. Each round therefore builds a fresh dialog with the same mode, flag and title, and only the SMILES it starts with differs. That construction moves into a small helper, ConfirmSmiles, so the loop reads as one condition and one search.

ConfirmSmiles returns a Boolean and takes the text by reference instead of returning the text with null for cancel. The type alone does not tell me whether dlg.SMILES can be null or empty after a confirmation, for instance when the user clears the box. Keeping the answer and the text apart means a confirmed blank is still passed to the search, as it is today, and is never mistaken for a cancel. Passing a local by reference is allowed inside an async method here because the call is synchronous and no await sits in that expression.

A null result needs a decision. Today null and an empty Item2 are treated alike, and both discard the text. I cannot tell from this code what makes the controller return null; it may be a SMILES it could not read, which is precisely when the user wants to correct it. So both lead back to the editor. If null also stands for some interruption inside the search, the cost is one extra cancel, which I accept over losing the text. Anyone who knows the controller's contract should still check this.

The loop cannot trap the user. The dialog comes before every search, including the first, and cancelling it ends the loop with null, after which EditNewTarget returns without creating anything. Confirming the same text again merely repeats the search. Exceptions from the search are not caught, so they leave the awaited method and surface through EditNewTarget as before.

One new condition is that a dialog can now be opened after an await. The awaits do not opt out of the captured context, so if the menu action starts on the UI thread, which it presumably does, the continuation returns there and the second dialog is created on the right thread. The new method returns a Task, so System.Threading.Tasks has to be imported. The header comment and the summary of EditNewTarget also need to mention the repeated dialog, since they describe a single pass.

The other action, SetAsNewTarget, shows no dialog and runs no search, so it has no part in this. The menu tests run it by name with only ClientService and Context supplied, which keeps working because nothing new is required of the class before that action starts.

A test should use a dialog service that confirms twice and a controller that returns an empty Item2 first and a filled one second. It should check that the second dialog opens with the text confirmed in the first, that the second search receives the corrected text, and that exactly one list is created from the second result. A second case should return no match and then cancel, and expect one search and no list. A third should do the same with a null result, to fix the choice that null also brings the editor back. The plain path, with a match at the first attempt, should show the dialog once and no more.

@@ -2,8 +2,10 @@
  * Supplies two context-menu entries for a depiction cell, each of which creates a new work
  * sub-list with a chosen chemical as its target. One entry uses the cell's own chemical. The other
  * lets the user edit that chemical's SMILES in a dialog, searches by the result, and takes the
- * first hit as the target. A new instance is created for each use, and the imported services are
- * filled in for it. Context must be set before either action runs, because both read it.
+ * first hit as the target; while nothing is found, the dialog comes back with the text the user
+ * entered, until a search succeeds or the user cancels. A new instance is created for each use,
+ * and the imported services are filled in for it. Context must be set before either action runs,
+ * because both read it.
  */
 #region using
 
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Toolbox.Client.Declarations;
 using Toolbox.Docking.Client.Services;
@@ -44,28 +47,18 @@
         #region Instance Methods
 
         /// <summary>
-        /// Fills the dialog with the current chemical's SMILES, searches by whatever the user
-        /// confirms, and builds a sub-list from the matches with no parent list.
+        /// Lets the user edit the current chemical's SMILES until a search by it finds something,
+        /// and builds a sub-list from the matches with no parent list. Does nothing when the user
+        /// cancels.
         /// </summary>
         private async void EditNewTarget()
         {
-            StructureInputDialog dlg = new StructureInputDialog(StructureInputMode.SingleCompound, true)
-            {
-                Title = Properties.Lang.ResourceManager.Translate("Title.EditSMILES"),
-                SMILES = Context.Chemical.RSmiles
-            };
-
-            // Cancelling the dialog ends here, so no search is run.
-            if (!DialogService.ShowDialog(dlg))
-            {
-                return;
-            }
-
             // Item1 is the list that was searched and Item2 holds positions into it; the third
             // item is not read here.
-            Tuple<IChemicalList, List<Int32>, Boolean> inputResults = await InputModuleController.GetListWithSearchBySmilesResults(dlg.SMILES, true);
-            // A missing result or zero matches ends quietly, with no message and no list created.
-            if (inputResults == null || inputResults.Item2.Count == 0)
+            Tuple<IChemicalList, List<Int32>, Boolean> inputResults = await FindEditedChemicalsAsync();
+            // Null means that the user cancelled, so no list is created. Otherwise there is at
+            // least one match.
+            if (inputResults == null)
             {
                 return;
             }
@@ -77,6 +70,51 @@
             string caption = Properties.Lang.ResourceManager.Format("ListCaption", Context.List.Caption);
 
             await ClientService.Client.CreateSubListAsync(caption, ChemListType.WorkList, null, null, inputResults.Item1, inputResults.Item2, newChem);
+        }
+
+        /// <summary>
+        /// Lets the user edit the current chemical's SMILES and searches by the confirmed text. As
+        /// long as nothing matches, the editor is shown again with that text, so that it can be
+        /// corrected instead of typed anew. Returns null only when the user cancels.
+        /// </summary>
+        private async Task<Tuple<IChemicalList, List<Int32>, Boolean>> FindEditedChemicalsAsync()
+        {
+            string smiles = Context.Chemical.RSmiles;
+
+            // The dialog comes before every search, so the user can always leave by cancelling it.
+            while (ConfirmSmiles(ref smiles))
+            {
+                Tuple<IChemicalList, List<Int32>, Boolean> found = await InputModuleController.GetListWithSearchBySmilesResults(smiles, true);
+                // A missing result counts as no match, just like an empty one.
+                if (found != null && found.Item2.Count > 0)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the SMILES editor filled with the given text. On confirmation the text is replaced
+        /// by what the user entered; on cancel it is left alone and the result is false.
+        /// </summary>
+        private Boolean ConfirmSmiles(ref string smiles)
+        {
+            // A closed dialog is not shown a second time, so each call builds a new one.
+            StructureInputDialog dlg = new StructureInputDialog(StructureInputMode.SingleCompound, true)
+            {
+                Title = Properties.Lang.ResourceManager.Translate("Title.EditSMILES"),
+                SMILES = smiles
+            };
+
+            if (!DialogService.ShowDialog(dlg))
+            {
+                return false;
+            }
+
+            smiles = dlg.SMILES;
+            return true;
         }
 
         /// <summary>
